Preview drafts can only be written and read. When an editor closes a preview tab or abandons a draft, the cached copy stays until its sliding expiration runs out, and every read in the meantime extends it. The owner should be able to discard their own draft right away, without being able to touch anyone else's, and without racing a concurrent store under the same token.

The cache has two entry points today. `StoreAsync` writes a detached, normalized draft under "contentpreview:" plus a token, and `GetAsync` returns it only to its owner. Entries carry a five-minute sliding expiration, so a draft the editor no longer needs lingers for at least five minutes after its last use, and any stray read keeps it alive. The only other way out is to overwrite it. There is no way to end a preview on purpose, which matters when a tab closes or an editor wants the draft gone immediately.

I want a discard operation that follows the same rules as reads. A token that does not parse as a 32-digit "N" guid, or a blank user, removes nothing and does not touch the cache. An entry owned by another user, or one that cannot be deserialized, is left in place. A plain `_cache.RemoveAsync` on the key would be the obvious shortcut, but it would let anyone holding a token drop someone else's draft. So I read the entry first and compare `OwnerUserId` ordinally, exactly as `GetAsync` does.

The read-then-remove step needs the per-token distributed lock that `StoreAsync` already takes when it reuses a token. Without it, this sequence is possible: the original owner's remove reads and checks its entry, the entry expires, another user stores under the same token, sees no entry and takes ownership, and then the remove deletes the new draft. Both paths must use the same lock name, so I move the "CONTENT_STUDIO_PREVIEW_TOKEN_" prefix into one small helper and use it in both places. The store path keeps the same lock name, timeout and expiry. If the lock cannot be acquired within two seconds, the remove gives up and returns false. The entry then simply expires on its own schedule, which is safer than deleting without the lock. Like the store path, the token is lowercased through the parsed guid so it maps to the key the store wrote.

The method returns a bool so a caller can tell whether anything was removed. Existing callers of `StoreAsync` and `GetAsync` are unaffected, because their signatures and behaviour stay the same.

Take a draft stored by user "alice" under token t. Today there is no call that removes it. `GetAsync(t, "alice")` keeps returning it and resets its expiry to five minutes from each read. With the new method, `RemoveAsync(t, "bob")` returns false and the entry remains. `RemoveAsync(t, "alice")` returns true, and a following `GetAsync(t, "alice")` returns null. `RemoveAsync("abc", "alice")` returns false without reading the cache. Tests should pin down these three cases, the case where the lock is not acquired, and an uppercase form of t removing the lowercase entry.

@@ -79,7 +79,7 @@
         if (parsedToken)
         {
             var (locker, locked) = await _distributedLock.TryAcquireLockAsync(
-                "CONTENT_STUDIO_PREVIEW_TOKEN_" + tokenValue,
+                GetTokenLockKey(tokenValue),
                 TimeSpan.FromSeconds(2),
                 TimeSpan.FromSeconds(10));
             // If the lock is not acquired within two seconds, a fresh token is used rather than
@@ -146,6 +146,47 @@
         return string.Equals(data?.OwnerUserId, ownerUserId, StringComparison.Ordinal) ? data : null;
     }
 
+    /// <summary>
+    /// Removes the cached draft when it exists and is owned by the current user.
+    /// </summary>
+    /// <param name="token">The preview token.</param>
+    /// <param name="ownerUserId">The current user ID.</param>
+    /// <returns><see langword="true"/> when the draft was removed; otherwise <see langword="false"/>.</returns>
+    public async Task<bool> RemoveAsync(string token, string ownerUserId)
+    {
+        // A malformed token or blank user removes nothing without reading the cache.
+        if (!Guid.TryParseExact(token, "N", out var parsed) || string.IsNullOrWhiteSpace(ownerUserId))
+        {
+            return false;
+        }
+
+        var tokenValue = parsed.ToString("N");
+        var (locker, locked) = await _distributedLock.TryAcquireLockAsync(
+            GetTokenLockKey(tokenValue),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10));
+        // Without the lock the entry is left to its sliding expiration.
+        if (!locked)
+        {
+            return false;
+        }
+
+        await using (locker)
+        {
+            var cached = await _cache.GetAsync("contentpreview:" + tokenValue);
+            // Missing, unreadable and other users' entries are left as they are.
+            if (cached is null || !string.Equals(Deserialize(cached)?.OwnerUserId, ownerUserId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            await _cache.RemoveAsync("contentpreview:" + tokenValue);
+            return true;
+        }
+    }
+
+    private static string GetTokenLockKey(string token) => "CONTENT_STUDIO_PREVIEW_TOKEN_" + token;
+
     private static ContentStudioPreviewDraft? Deserialize(byte[] cached)
     {
         try
